Reward counts in the login bonus popups can be misread. Counts are grouped by the device's region setting, so 1500 reads as "1.500" on a German device, next to text that is otherwise fixed. In the stamp text, the second and third rewards also run the name straight into the count, so three of an item called "Potion 2" reads "Potion 23". Counts should look the same on every device, as "1,500", and a name and its count should always be separated by "×", as in today's reward text. The first stamp reward should keep its short form without a name.

Both text methods exist to tell a player what they received and how many. The how many part is where they go wrong, in two independent ways. One concerns how the number itself is written, the other how it is attached to the name. Since each makes a correct count read as a different count, I treat them as one problem.

The first cause is the formatting call. Every branch that prints a count calls ToString("N0") with no format provider, and .NET then uses the current culture. The comment on TodayRewardText admits as much, saying 1500 becomes "1,500" under a culture with comma grouping. Nothing in these lines ensures such a culture, and on a player's device it probably follows the region setting.

The surrounding text does not follow that setting. The currency suffix and the coin label are fixed Chinese strings, so the popup has one language whatever the device says. A German culture gives "1.500金幣" for 1500 of the currency, which many readers of that text would take for one and a half. Under a French culture the separator is a kind of non-breaking space, which the game's font may not even contain, though that I would have to check.

The second cause is in StampRewardText. For slot 0 it returns "×" and the count, and that is unambiguous. For slots 1 and 2 it returns the item or card name followed directly by the count. TodayRewardText puts "×" between the same two values, and the coin branch of StampRewardText itself has "×" after its label, so the bare join looks like an omission, not a layout choice.

Take an item named "Potion 2" with a count of 3 in slot 1. The present StampRewardText returns "Potion 23", from which nobody can recover either the name or the count. TodayRewardText returns "Potion 2×3" for the same row. With the new code both return "Potion 2×3". For a name without a trailing digit the present result is merely cramped, but names are master data and nothing here restricts how they end.

Now take 1500 of the currency with a German current culture. At present both methods give "1.500金幣", and afterwards both give "1,500金幣". With a culture that already groups by commas in threes, such as US English, the result is "1,500金幣" before and after. So the three popups that append TodayRewardText and a line break to their text get the same strings there as they do today.

For the number I pass CultureInfo.InvariantCulture to the same "N0" format. Its grouping is a comma every three digits, which is exactly the example the existing comment gives. Setting the thread's current culture would also work, but it would reach every other piece of formatting in the game from inside a popup base class, and that is far more than this problem calls for. Building a custom NumberFormatInfo would only restate what the invariant culture already provides.

The provider has to be present at every place a count is printed, and repeating it in each branch invites the next branch to forget it. I therefore put the formatting in one small private method, RewardNumText, which reads the slot through TodayRewardNum. A second one, NamedRewardText, joins a name and a count with the "×" mark. Item, card and coin text in TodayRewardText all go through it, so the separator is decided once.

With the separator corrected, StampRewardText has almost nothing of its own left. Its money, coin and default branches already repeat TodayRewardText word for word, and its item and card branches for slots 1 and 2 now want the same result as well. The only real difference is slot 0 for items and cards. I could patch the two returns in place, but two near-identical switches are probably how the separator went missing, so I let StampRewardText handle that one case and hand everything else to TodayRewardText.

Slot 0 needs care because the short form applies only to the two item types and the two card types. Money in slot 0 still has to read "1,500金幣" and coins still need their label, so the inner switch lists just those four types and lets the others fall through to the shared method. An unknown type still ends at the default branch and gives null, in slot 0 as in any other, so a caller that relies on that sees no difference.

One side effect is worth stating. The present slot 0 path looks up the item master or the card model and then ignores it, since only the count is returned. The new path skips that lookup. The text is the same, and a stamp that shows no name no longer searches for one. I see no reason for the lookup to have been wanted there, though I would glance at GetCardModel to be sure that nothing counts on it being called.

For slots 1 and 2 the name lookup stays as it is in TodayRewardText, including what happens when an id has no master row. That is a separate question from how a count reads, and I leave it alone. The signatures of both protected methods also stay, so subclasses compile unchanged. Two helpers and the mark constant are private, because no subclass needs them yet.

The comments have to follow. The one on TodayRewardText ties the grouping to the culture, and the one on StampRewardText documents the missing separator as intended, so both would become false. The header also gets a short mention that counts are grouped alike on every device, as that is now something the class promises. Outside this class, any code that formats reward numbers by itself, such as the reward parts that the popups hand a raw count, may have the same culture problem and still has to be checked.

A test should set the current culture to German and assert "1,500金幣" for a money slot of 1500 from both methods, since a run under an English culture would pass without the fix. It should also pin "Potion 2×3" for slots 1 and 2 of the stamp text, "×3" for an item or card in slot 0, the labelled coin text in slot 0, and null for an unknown type. A small subclass is enough to reach the protected methods.

@@ -3,8 +3,9 @@
  * data object into protected fields and keeps a callback, and Show then hands that callback to
  * PopupView together with the caller's. The Today* helpers read one of three reward slots from a
  * reward master row. The text helpers turn a slot into display text, looking up item names in the
- * stored item list and card names in the card repository. Subclasses call BaseShow before Show,
- * because Show reads the callback that BaseShow stores.
+ * stored item list and card names in the card repository, and write counts with the same digit
+ * grouping on every device. Subclasses call BaseShow before Show, because Show reads the callback
+ * that BaseShow stores.
  */
 using Aries.Common;
 using Alice.Manager.Common;
@@ -14,6 +15,7 @@
 using Alice.Model.User;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Alice.Config;
@@ -34,6 +36,12 @@
         protected const string Currency = "金幣";
 
         /// <summary>
+        /// Stands between a reward name and its count, so that a name ending in a digit cannot run
+        /// into the number.
+        /// </summary>
+        private const string CountMark = "×";
+
+        /// <summary>
         /// Animator state and trigger names that subclasses use to mark stamps as current or
         /// already collected.
         /// </summary>
@@ -156,10 +164,26 @@
         }
 
         /// <summary>
+        /// Count of a reward slot as display text. The invariant culture keeps the grouping
+        /// independent of the device's region setting, so 1500 is always "1,500".
+        /// </summary>
+        private string RewardNumText(LoginBonusRewardMstModel todayRewardMst, int rewardIndex)
+        {
+            return TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Name and count of a reward slot, joined by CountMark.
+        /// </summary>
+        private string NamedRewardText(string rewardName, LoginBonusRewardMstModel todayRewardMst, int rewardIndex)
+        {
+            return rewardName + CountMark + RewardNumText(todayRewardMst, rewardIndex);
+        }
+
+        /// <summary>
         /// Items and cards show their name and count, money shows the count followed by the
         /// Currency suffix, and both coin types share one label. Any other type gives null, which
-        /// callers that append "\n" turn into a blank line. Counts use "N0", so 1500 becomes
-        /// "1,500" under a culture with comma grouping.
+        /// callers that append "\n" turn into a blank line. Counts are written by RewardNumText.
         /// </summary>
         protected string TodayRewardText(LoginBonusRewardMstModel todayRewardMst, int type, int rewardIndex)
         {
@@ -169,53 +193,41 @@
                 case ObjectType.RareItem:
                     // FirstOrDefault yields null when no item master has this id.
                     var itemMstModel = itemMstList.Where(x => x.itemMstRecord.itemMstId == TodayRewardValue(todayRewardMst, rewardIndex)).FirstOrDefault();
-                    return itemMstModel.itemMstRecord.name + "×" + TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0");
+                    return NamedRewardText(itemMstModel.itemMstRecord.name, todayRewardMst, rewardIndex);
                 case ObjectType.Card:
                 case ObjectType.RareCard:
                     var cardModel = CardModelRepository.Instance.GetCardModel(TodayRewardValue(todayRewardMst, rewardIndex));
-                        return cardModel.Name + "×" + TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0");
+                    return NamedRewardText(cardModel.Name, todayRewardMst, rewardIndex);
                 case ObjectType.Money:
-                    return TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0") + Currency;
+                    return RewardNumText(todayRewardMst, rewardIndex) + Currency;
                 case ObjectType.CurrentCoin:
                 case ObjectType.FreeCoin:
-                    return "魔晶石×" + TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0");
+                    return NamedRewardText("魔晶石", todayRewardMst, rewardIndex);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Unlike TodayRewardText, slot 0 shows only "×" and the count, and slots 1 and 2 join the
-        /// name and count with no separator.
+        /// Same text as TodayRewardText, except that an item or card in slot 0 leaves out its name
+        /// and shows only CountMark and the count. Money and coins keep their full text in every
+        /// slot.
         /// </summary>
         protected string StampRewardText(LoginBonusRewardMstModel todayRewardMst, int type, int rewardIndex)
         {
-            switch ((ObjectType)type)
-            {
-                case ObjectType.Item:
-                case ObjectType.RareItem:
-                    var itemMstModel = itemMstList.Where(x => x.itemMstRecord.itemMstId == TodayRewardValue(todayRewardMst, rewardIndex)).FirstOrDefault();
-                    if (rewardIndex == 0)
-                    {
-                        return "×" + TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0");
-                    }
-                    return itemMstModel.itemMstRecord.name + TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0");
-                case ObjectType.Card:
-                case ObjectType.RareCard:
-                    var cardModel = CardModelRepository.Instance.GetCardModel(TodayRewardValue(todayRewardMst, rewardIndex));
-                    if (rewardIndex == 0)
-                    {
-                        return "×" + TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0");
-                    }
-                    return cardModel.Name + TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0");
-                case ObjectType.Money:
-                    return TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0") + Currency;
-                case ObjectType.CurrentCoin:
-                case ObjectType.FreeCoin:
-                    return "魔晶石×" + TodayRewardNum(todayRewardMst, rewardIndex).ToString("N0");
-                default:
-                    return null;
-            }
+            if (rewardIndex == 0)
+            {
+                switch ((ObjectType)type)
+                {
+                    case ObjectType.Item:
+                    case ObjectType.RareItem:
+                    case ObjectType.Card:
+                    case ObjectType.RareCard:
+                        return CountMark + RewardNumText(todayRewardMst, rewardIndex);
+                }
+            }
+
+            return TodayRewardText(todayRewardMst, type, rewardIndex);
         }
 	}
 }
